The proxy options hold the manual proxy as a separate host and port, and nothing offers them as the single address people recognise. A view that wants to show which proxy will be used has to join the pieces itself, remember that they only matter in manual mode, and bracket IPv6 hosts. Offer a read-only, bindable `ProxyServerAddress` on the proxy settings. It should read as host and port joined by a colon, just the host while the port is empty, and empty outside manual mode or without a host. It must follow edits as they happen. Editing and saving stay as they are.

Today the settings object announces the config mode, the host and the port one at a time. Each setter stores its value and raises `PropertyChanged` for its own name only. That suits three separate input controls, but not a line of text that says which proxy the current entries amount to. Such a line depends on all three values, and no single property carries the combination.

A view could join the values with a multi-binding and a format string, but a format string does not know that host and port are irrelevant when the mode is not `ConfiguredManually`, or that an empty port should not leave a trailing colon. Every view would need its own converter for that. The object that owns the three values is the natural place for the rule, so I want a computed `ProxyServerAddress` next to them.

I make it read-only. A setter would have to take apart whatever is typed, and a text such as "proxy:80" arriving character by character would move half-finished pieces into the port. Host and port therefore remain the only way in, and their getters and the stored values are untouched. I also compute the text on each read instead of keeping it in a field, because a kept copy could drift from the values it is built from.

The rule itself is short. If the mode is anything but `ConfiguredManually`, or the host is null or empty, the result is an empty string. Otherwise it is the host, followed by a colon and the port when there is one. With manual mode, host "proxy" and port "8080", a subscriber today hears about `ProxyServerHost` and `ProxyServerPort` and has to assemble the text. With the property it reads "proxy:8080". If the port is cleared it reads "proxy", and if the mode leaves manual it reads as empty although host and port keep their values.

IPv6 needs one extra step. Joining host "::1" and port "8080" plainly gives "::1:8080", which is itself a readable IPv6 address and says nothing about a port. The host therefore goes into brackets, giving "[::1]:8080". I decide this with `IPAddress.TryParse` and the address family, not by looking for a colon, since a host mistyped as "proxy:80" also contains one and is no IPv6 address. A host already typed with an opening bracket is left alone so that it is not wrapped twice. This requires imports of `System.Net` and `System.Net.Sockets`.

I do not trim or repair anything. If someone puts "proxy:80" in the host and "8080" in the port, the text becomes "proxy:80:8080". That looks wrong because the entries are wrong, and a display that quietly tidied them would show something other than what the host and port properties hold. Judging the input is not this property's task.

Because the value is derived, bindings only refresh if someone announces it. The setters for mode, host and port each raise `PropertyChanged` for `ProxyServerAddress` after their own notification, so the existing order of events is kept and one more follows. That extra event is the only thing present subscribers can notice. The program creates the object, calls `Load`, and later calls `Save` on the object it gets back from `EditObject.ProxiedObject`, and neither call has to change. The wrapper behind `EditObject` probably forwards notifications by name. It still has to be checked that it copes with a property that has no setter.

Tests should pin the text for manual mode with host and port, with an empty port, with a null or empty host, and for a mode other than manual with both values filled in. They should cover "::1" with and without brackets, each with a port, and an IPv4 host, which must stay without brackets. A last group should subscribe to `PropertyChanged`, set mode, host and port in turn, and expect `ProxyServerAddress` to be announced once for each, after the property that was set.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using GalroLio.Common;
 using TorbeRo.Shared;
@@ -58,6 +60,7 @@
 			{
 				m_ProxyServerConfigMode = value;
 				OnPropertyChanged("ProxyServerConfigMode");
+				OnPropertyChanged("ProxyServerAddress");
 			}
 		}
 
@@ -76,6 +79,7 @@
 			{
 				m_ProxyServerHost = value;
 				OnPropertyChanged("ProxyServerHost");
+				OnPropertyChanged("ProxyServerAddress");
 			}
 		}
 
@@ -95,6 +99,39 @@
 			{
 				m_ProxyServerPort = value;
 				OnPropertyChanged("ProxyServerPort");
+				OnPropertyChanged("ProxyServerAddress");
+			}
+		}
+
+		/// <summary>
+		/// The manually configured proxy as one "host:port" text for display. It is empty unless the
+		/// config mode is ConfiguredManually and a host is entered, and it is the host alone while
+		/// the port is empty. Host and port are edited through their own properties, whose setters
+		/// also announce changes of this one.
+		/// </summary>
+		public string ProxyServerAddress
+		{
+			get
+			{
+				if (ProxyServerConfigMode != ProxyServerConfigMode.ConfiguredManually ||
+					String.IsNullOrEmpty(ProxyServerHost))
+				{
+					return String.Empty;
+				}
+
+				string host = ProxyServerHost;
+				IPAddress ipAddress;
+
+				// An IPv6 address contains colons itself, so it needs brackets to keep the port
+				// recognisable. A host typed with brackets is left as it is.
+				if (!host.StartsWith("[", StringComparison.Ordinal) &&
+					IPAddress.TryParse(host, out ipAddress) &&
+					ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+				{
+					host = "[" + host + "]";
+				}
+
+				return String.IsNullOrEmpty(ProxyServerPort) ? host : host + ":" + ProxyServerPort;
 			}
 		}
 
